When a downloaded save arrives with fewer bytes than its length prefix announces, the message quietly keeps the shorter data and looks like any other. A receiver that checks only for a missing payload then writes a cut-off save to disk, and the damage shows up when somebody tries to load it. Let the receiver of a download response find out whether the save arrived whole and, if not, how many bytes are missing. The partial data must stay available as it is today, messages built on the server must count as whole, and the wire format must not change.

The weakness sits in how Unpack treats a short stream. It reads an announced count, and on a seekable stream it lowers that same variable to the number of bytes left before calling ReadBytes. From then on the announced figure is gone. Binary holds whatever could be read, and nothing on the message says that the sender promised more.

That matters because of what the client does with the result. GameClient tests Binary for null and otherwise passes it to File.WriteAllBytes. A truncated save is not null, so it passes that test and becomes a file. The only moment at which the shortfall can be known is inside Unpack, where both the announced count and the received array are at hand, so this class has to remember it.

Take an announced count of 1000 with 600 bytes left in the stream. Under the present lines count becomes 600, Binary is a 600-byte array, and the message cannot be told apart from one whose save really is 600 bytes long. With the new lines Binary is still those 600 bytes, but MissingByteCount is 400 and IsComplete is false. With 1000 announced and 1000 or more left, Binary has 1000 bytes, MissingByteCount is 0 and IsComplete is true.

I considered throwing from Unpack when the count has to be lowered. The present code deliberately limits the count and carries on, and an exception there would take the partial data away and surface in the message handling, where callers are probably not prepared for it. Dropping Binary to null would also be wrong, since that already reads as no payload at all. Two read-only properties leave every existing result alone and let the receiver decide. Sending a checksum or a second length would change the wire format for no gain, because the existing prefix already carries the information.

I measure the shortfall against the length of the array that ReadBytes returns, and not against the lowered count. On a stream that cannot seek, count is never lowered, yet the read can still end early. Comparing with the array covers both cases, provided the reader hands back a shorter array at the end of the stream, as the standard BinaryReader does; whether the reader used here does the same still has to be checked. An extreme case falls out naturally: with 10 bytes announced and none left on a seekable stream, count becomes 0, the array is empty and 10 bytes are reported missing.

Binary has a public setter, and the server code for game ending conditions uses it to fill a message made with the parameterless constructor. Such a message must count as whole, which it does because the missing count starts at 0. The setter also resets the count, so a caller who replaces a truncated payload does not keep a stale warning. This makes the order in Unpack important: Binary has to be assigned first and the shortfall recorded afterwards, or the setter would wipe it.

A count of zero or less never enters this branch, so nothing is reported missing for it. That is right for zero, where no bytes were promised. A negative count is malformed, but no meaningful number of missing bytes follows from it, so I leave that case as it is. The flag also describes only what this message received: if somebody sends a truncated message on, the next receiver probably gets a length that matches the shorter array and sees it as whole.

Tests should pin down the 1000 and 600 example, an exact fit, the announced but entirely absent payload, and a non-seekable stream that ends early. One more should assign a new array to Binary after a short read and expect IsComplete to be true again. GameClient keeps behaving as before until it consults IsComplete ahead of writing the file, which is the natural follow-up.

@@ -2,7 +2,8 @@
  * Sends a whole save file to clients, and reads that file from disk when the server builds the
  * message. The payload is the requested save type as a byte, then a title, then a length-prefixed
  * byte array. Unpack reads them in the same order and limits the length to the bytes actually left
- * in the stream.
+ * in the stream. If fewer bytes arrive than the length announced, the partial save is kept,
+ * IsComplete is false and MissingByteCount tells how many bytes did not arrive.
  */
 using System;
 using Cyrotor.Unity.Messaging;
@@ -10,6 +11,10 @@
 
    public class GameServerDownloadGameResponseMessage : GameServerMessage
    {
+      private byte[] binary;
+
+      private int missingByteCount;
+
       public GameServerDownloadGameResponseMessage()
          : base(GameServerMessageID.DownloadGameResponse)
       {
@@ -47,7 +52,39 @@
 
       public string Title { get; set; }
 
-      public byte[] Binary { get; set; }
+      public byte[] Binary
+      {
+         get
+         {
+            return this.binary;
+         }
+
+         set
+         {
+            // An assigned payload counts as whole; Unpack records a shortfall after assigning.
+            this.binary = value;
+            this.missingByteCount = 0;
+         }
+      }
+
+      // How many of the bytes announced by the sender did not arrive; 0 for a message that was not
+      // received.
+      public int MissingByteCount
+      {
+         get
+         {
+            return this.missingByteCount;
+         }
+      }
+
+      // False when Binary holds only the first part of the save that was sent.
+      public bool IsComplete
+      {
+         get
+         {
+            return this.missingByteCount == 0;
+         }
+      }
 
       protected override void Pack(BinaryWriter writer)
       {
@@ -75,15 +112,19 @@
          int count = reader.ReadInt32();
          if (count > 0)
          {
+            int announcedCount = count;
             var stream = reader.BaseStream;
             if (stream != null && stream.CanSeek)
             {
                // On a seekable stream the count is limited to the remaining bytes: a count of 1000
-               // with 600 bytes left reads 600.
+               // with 600 bytes left reads 600 and leaves 400 missing.
                count = (int)Math.Min(count, Math.Max(0L, stream.Length - stream.Position));
             }
 
             this.Binary = reader.ReadBytes(count);
+
+            // Compared with the array itself, because a stream that cannot seek may also end early.
+            this.missingByteCount = announcedCount - this.Binary.Length;
          }
          else
          {
